The static readers for the default database each spell out their own handling of missing data. The empty-string fallback is written twice, three integer settings are parsed in two different styles, and the rule that a missing table counts as empty is repeated for settings and printer types, with a separate null check in one lookup. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, and keep public signatures, returned values, defaults and stored data exactly as they are.

The static readers all do the same two things: they read a table from the default database path, and they replace whatever is missing with something harmless. The trouble is that the second half is written out at every site. GetPrinterIpAddress and GetPrinterUniuqeId both end in the same null-coalescing to string.Empty. GetMaxJobsFolderSizeInMB and GetCartridgeFactorPrintModeId both parse a setting as an integer. GetPrinterName, GetSetting and SetSetting each decide for themselves what a missing table means.

The integer parsing is the most awkward part, because its two forms look unrelated. The folder size ignores the result of TryParse and relies on the out variable being 0 after a failure, which needs a two-line comment to explain. The cartridge factors test the result and assign 1 in a braced one-liner, once per factor. Both mean "the stored number, or this default", and the default is the only real difference. I want that difference to be an argument and the rest to be shared.

So I add GetNumberSetting, which takes a key and a default and returns the parsed number or that default. It has to choose the default explicitly when TryParse returns false, since the out variable is then 0 and would be wrong for the factors. Beside it, GetTextSetting holds the empty-string rule. GetSetting keeps returning null for something absent, because both helpers need to start from the unfilled value: one coalesces it, the other hands it to TryParse, which accepts null and returns false.

The missing-table rule goes into a generic ReadDefaultTable, which reads a named table from StudioDal.DefaultDatabasePath and falls back to a new instance. The three sites differ only in the type and the table name, so a type parameter fits. I constrain it to class and new(), because the fallback needs the null test and a parameterless constructor; both the printer type list and the settings dictionary satisfy that. If StudioDal.ReadTable carries a constraint of its own, it is probably no stricter than this, and the compiler would say so at once.

A small ReadSettings sits on top of it, so that the dictionary type and the settings table name are paired in one place for both reading and writing. I considered having GetSetting and SetSetting call the generic helper directly, but that would leave the same type spelled out in both, which is the repetition I am trying to remove. I also considered giving GetSetting a default parameter in place of the two typed helpers. That suits text but does nothing for numbers, where the fallback must also cover a value that is present and unparsable.

Take a MaxJobsFolderSizeInMB of "abc". At present TryParse fails, sizeInMB becomes 0 and 0 is returned. With the helper, the parse fails in the same way and the default passed in, 0, is returned. A stored "250" gives 250 both ways. For a MaterialCartridgeFactor that is absent, the present code gets null from GetSetting, the parse fails and the factor is set to 1; the new call passes 1 as its default and produces the same. A stored "0" parses successfully, so the factor stays 0 before and after, because the default only replaces a failed parse.

GetSetting today guards against a null table before calling TryGetValue. Once the table is never null, that guard can go: TryGetValue on an empty dictionary returns false and the method still yields null. The cost is a short-lived empty dictionary when the table is missing, which is negligible next to the table read. A key stored with a null value also behaves as before, since it comes back as null and the text helper turns it into an empty string.

I am leaving the number of reads alone. Each lookup still reads the settings table, so the two cartridge factors still cause two reads. Sharing one read between them would be a different kind of change, with its own questions about what happens if the table is written in between. SetSetting likewise still changes one key in what it has read and writes the whole table back, so the stored form does not move.

Callers should notice nothing. JobSpooler takes the printer address as a string, PrinterSpooler multiplies the folder size into bytes, and CacheDataManager reads the printer name, the unique id and both factors. The signatures they use stay put, and every new member is private. The comments do need care: the explanations of the empty string and of the failed parse belong with the helpers that now own those rules, and the one on GetSetting should say where the defaults are applied.

A test should pin down the defaults rather than the helpers. With no settings table, the address and the unique id are empty strings, the folder size is 0 and both factors are 1. With "abc" stored under each numeric key, the results are again 0, 1 and 1, which would catch a helper that returned the leftover 0 from TryParse. With no printer types table, GetPrinterName gives two empty names. Finally, writing a unique id into a table that already holds another key should leave that other key in place.

@@ -63,23 +63,19 @@
 
   public static string GetPrinterIpAddress()
   {
-    // A missing setting becomes an empty string, never null.
-    return GetSetting("PrinterIpAddress") ?? string.Empty;
+    return GetTextSetting("PrinterIpAddress");
   }
 
   public static int GetMaxJobsFolderSizeInMB()
   {
-    // If the value is absent or not a number, TryParse sets sizeInMB to 0; for example, "abc"
-    // gives 0.
-    int.TryParse(GetSetting("MaxJobsFolderSizeInMB"), out int sizeInMB);
-    return sizeInMB;
+    return GetNumberSetting("MaxJobsFolderSizeInMB", 0);
   }
 
   public static bool GetPrinterName(int typeId, out string name, out string displayName)
   {
     // A missing table counts as empty, so a missing table and an unknown typeId both give empty
     // names and false.
-    var printerType = (StudioDal.ReadTable<List<PrinterTypeRow>>(StudioDal.DefaultDatabasePath, PrinterTypesTable) ?? new List<PrinterTypeRow>())
+    var printerType = ReadDefaultTable<List<PrinterTypeRow>>(PrinterTypesTable)
       .FirstOrDefault(row => row.Id == typeId);
     name = printerType?.Name ?? string.Empty;
     displayName = printerType?.DisplayName ?? string.Empty;
@@ -88,7 +84,7 @@
 
   public static string GetPrinterUniuqeId()
   {
-    return GetSetting("PrinterUniqueId") ?? string.Empty;
+    return GetTextSetting("PrinterUniqueId");
   }
 
   public static bool SetPrinterUniuqeId(string uniqueId)
@@ -101,8 +97,8 @@
   /// </summary>
   public static bool GetCartridgeFactorPrintModeId(out int materialCartridgeFactor, out int supportCartridgeFactor)
   {
-    if (!int.TryParse(GetSetting("MaterialCartridgeFactor"), out materialCartridgeFactor)) { materialCartridgeFactor = 1; }
-    if (!int.TryParse(GetSetting("SupportCartridgeFactor"), out supportCartridgeFactor)) { supportCartridgeFactor = 1; }
+    materialCartridgeFactor = GetNumberSetting("MaterialCartridgeFactor", 1);
+    supportCartridgeFactor = GetNumberSetting("SupportCartridgeFactor", 1);
     // Returns true in every case, so the result does not show whether the factors were stored or
     // defaulted.
     return true;
@@ -148,11 +144,41 @@
     return true;
   }
 
+  /// <summary>
+  /// A missing setting becomes an empty string, never null.
+  /// </summary>
+  private static string GetTextSetting(string key)
+  {
+    return GetSetting(key) ?? string.Empty;
+  }
+
+  /// <summary>
+  /// A setting that is absent or not a number becomes the given default.
+  /// </summary>
+  private static int GetNumberSetting(string key, int defaultValue)
+  {
+    // A failed TryParse leaves 0 in number, so the default has to be chosen explicitly.
+    return int.TryParse(GetSetting(key), out int number) ? number : defaultValue;
+  }
+
+  /// <summary>
+  /// Reads a table of the default database; a missing table counts as an empty one.
+  /// </summary>
+  private static T ReadDefaultTable<T>(string tableName) where T : class, new()
+  {
+    return StudioDal.ReadTable<T>(StudioDal.DefaultDatabasePath, tableName) ?? new T();
+  }
+
+  private static Dictionary<string, string> ReadSettings()
+  {
+    return ReadDefaultTable<Dictionary<string, string>>(SettingsTable);
+  }
+
   private static string GetSetting(string key)
   {
-    var settings = StudioDal.ReadTable<Dictionary<string, string>>(StudioDal.DefaultDatabasePath, SettingsTable);
-    // Returns null for a missing table or key, and each caller picks its own default.
-    return settings != null && settings.TryGetValue(key, out var value) ? value : null;
+    // Returns null for a missing table or key; GetTextSetting and GetNumberSetting apply the
+    // defaults.
+    return ReadSettings().TryGetValue(key, out var value) ? value : null;
   }
 
   private static bool SetSetting(string key, string value)
@@ -164,7 +190,7 @@
     }
     // Keeps the other keys, starts from an empty table if none exists, and overwrites the key if
     // it is already there.
-    var settings = StudioDal.ReadTable<Dictionary<string, string>>(StudioDal.DefaultDatabasePath, SettingsTable) ?? new Dictionary<string, string>();
+    var settings = ReadSettings();
     settings[key] = value;
     StudioDal.WriteTable(StudioDal.DefaultDatabasePath, SettingsTable, settings);
     return true;
